The lai card animation in DZSetLai repeats itself. The step that reveals basecard is written out in both JustSetLai and Update, and the distance between moveCard and its target is spelled out in three places, twice within a single frame of Update. Update also wraps the whole flight in nested branches, so the arrival steps and the shrinking are hard to tell apart. Please tidy this so each of these things is stated once and Update reads straight through. The animation, the order of the arrival steps and the public methods must stay exactly as they are.

Update has two jobs while move is true: step moveCard towards target, then either finish the flight or scale the card for the distance still to go. Both sit inside an outer test on move and an inner if/else, so the shrinking formula ends up two levels deep, under an else that follows a block of arrival steps. Nothing here computes a wrong result; the trouble is that the reader has to hold the nesting in mind to see which lines run on an ordinary frame and which run once at the end.

The repetition is the more concrete cost. Vector2.Distance(moveCard.transform.position, target) appears in MoveTo to set dis, in the arrival test, and again in the shrinking formula. The scale is only right if the numerator and dis are measured the same way, because their ratio is what makes the card start at full size. With three separate copies, someone who alters one of them, say to take depth into account, could easily leave that ratio comparing two different measures. The reveal of basecard has the same problem: JustSetLai and the arrival branch each activate the object and then call SetCard with null as the second argument.

I want one private method for the remaining distance and one for showing basecard. MoveTo calls the first after it has set the position and target, so dis is still the full length of the flight. Update calls it once, after the MoveTowards step, and keeps the answer in a local that serves both the arrival test and the scale. In the present lines nothing moves the card between those two measurements, so a single value gives the same result as measuring twice.

The method that shows basecard has to take the card id as a parameter and must not read the cardid field. In JustSetLai the name cardid means the parameter, which hides the field, and that method never stores it. If the shared code read the field, the direct display would show whatever id an earlier call had left there. Update passes the field, which MoveTo fills from its card argument. The type 6 check stays in JustSetLai, ahead of the call, because the arrival branch shows basecard without any such check and has to go on doing so.

For the nesting, I prefer an early return when move is false and another at the end of the arrival block. I considered moving the arrival steps into their own method, but they run in one place only, and their order is easier to check where they stand: set the scale to 0.4, hide moveCard, clear move, show basecard, call FinishMove. The second return matters. Without it the shrinking code would also run on the arrival frame and overwrite the 0.4 scale.

Replacing the formula with Mathf.Lerp is tempting, as is deriving 0.6 from one minus 0.4. I leave the arithmetic alone. Lerp clamps its ratio and float subtraction can differ in the last digit, and neither belongs in a change that promises the same animation. The 0.01 threshold and its inclusive comparison stay too.

Take a flight where dis is 1000. If a step leaves 800 to go, the present lines measure 800 twice and get 800 / 1000 * 0.6 + 0.4, which is 0.88; the new lines measure once and get 0.88 as well. If the step lands on the target, the distance is 0, both forms take the arrival path, and basecard is given the stored cardid. When from and targetTran coincide, dis is 0, but the arrival test succeeds on the first frame, so the division is never reached either way.

The public methods keep their signatures, and the game UI, which calls Init and then SetLai with RoomInfo.laizi, needs no change. A test worth having would call MoveTo with a known distance, check the scale partway, then check on arrival that moveCard is hidden at 0.4 and basecard is active with the right card. A second would call JustSetLai with an id different from the last flight's and confirm that the id passed in is the one displayed.

@@ -31,8 +31,7 @@
         if (RoomInfo.type == 6) {
             return;
         }
-        basecard.gameObject.SetActive( true);
-        basecard.SetCard( cardid,null);
+        ShowBaseCard(cardid);
     }
 
 
@@ -55,28 +54,29 @@
         cardid = card;
         move = true;
         target = targetTran;
-        dis = Vector2.Distance(moveCard.transform.position, target);
+        dis = RemainingDistance();
     }
     void Update() {
-        if (move) {
-            moveCard.transform.position = Vector2.MoveTowards(moveCard.transform.position, target, speed*Time.deltaTime);
-            if (Vector2.Distance(moveCard.transform.position, target) <= 0.01f) {
-                moveCard.transform.localScale = new Vector2( 0.4f,0.4f);
-                moveCard.gameObject.SetActive(false);
-                move = false;
+        if (!move) {
+            return;
+        }
 
-                basecard.gameObject.SetActive(true);
-                basecard.SetCard( cardid,null);
+        moveCard.transform.position = Vector2.MoveTowards(moveCard.transform.position, target, speed*Time.deltaTime);
+        float left = RemainingDistance();
+        if (left <= 0.01f) {
+            moveCard.transform.localScale = new Vector2( 0.4f,0.4f);
+            moveCard.gameObject.SetActive(false);
+            move = false;
 
-                FinishMove();
-            } else {
+            ShowBaseCard(cardid);
+            FinishMove();
+            return;
+        }
 
-                // Shrinks with progress, from 1 at the start to 0.4 on arrival; halfway gives 0.5
-                // * 0.6 + 0.4 = 0.7.
-                float xx = Vector2.Distance(moveCard.transform.position, target) / dis * 0.6f + 0.4f;
-                moveCard.transform.localScale = new Vector3( xx, xx);
-            }
-        }
+        // Shrinks with progress, from 1 at the start to 0.4 on arrival; halfway gives 0.5
+        // * 0.6 + 0.4 = 0.7.
+        float xx = left / dis * 0.6f + 0.4f;
+        moveCard.transform.localScale = new Vector3( xx, xx);
     }
 
     public void FinishRoll() {
@@ -104,6 +104,17 @@
         MoveTo( movePos.position,basecard.transform.position,cardid);
     }
 
+    // Distance moveCard still has to fly, ignoring depth.
+    float RemainingDistance() {
+        return Vector2.Distance(moveCard.transform.position, target);
+    }
+
+    // Takes the id as a parameter because JustSetLai does not store it in the field.
+    void ShowBaseCard(int id) {
+        basecard.gameObject.SetActive(true);
+        basecard.SetCard( id,null);
+    }
+
     public void FinishMove() {
         if (RoomInfo.type == 6) {
             //移动完了之后  看看是否有多少了牌
